Trajectory can only be measured at two extremes. The direction comes from the very last segment, so one jittery point can swing it, while the length and mean step always cover the whole path, so old movement hides how the object moves now. Callers should be able to ask for direction, length and mean step over a chosen number of the most recent segments. Asking for more segments than exist should use the whole path, and asking for fewer than one should be rejected as an argument error. Existing calls must return exactly what they return today.

The measuring methods each have a fixed window. GetLastDirection subtracts the second-to-last position from the last one, so it sees exactly one segment. GetLength starts at node 0 and sums every segment, and GetAverageStep divides that sum by the node count minus one. There is nothing between one segment and all of them, although recent motion over a handful of points is what someone following a moving object would usually want.

Take nodes at (0,0), (3,4), (3,10) and (4,10). Today GetLastDirection gives (1,0), although the object has mostly been travelling along y. GetLength gives 5 + 6 + 1 = 12 and GetAverageStep gives 4. With a window of two segments, the direction becomes (4,10) minus (3,4), which is (1,6), the length is 6 + 1 = 7 and the mean step is 3.5. Those numbers describe the recent movement much better, and no present call can produce them.

I add an overload taking a segment count to each of the three methods and let the parameterless forms delegate to them. A window of one reproduces the last segment vector, because its start index is the node count minus two. For length and mean step the parameterless forms pass int.MaxValue, which always resolves to a start at node 0. The summation then visits the same nodes in the same order, so even the floating-point result is unchanged. Overloads suit this better than optional parameters, since already compiled callers keep the signatures they bind to.

Callers could slice the Nodes collection and do the arithmetic themselves, but each would then repeat the same index handling, and the class already owns these measurements. I also considered a configurable window on the trajectory, but different callers may want different windows on the same path, and a stored value would add state to a serializable class. An argument keeps the choice at the call and leaves the stored data alone.

For direction I return the displacement from the start of the window to its end, not an average per segment. With a single segment this is exactly the present vector, so the two forms agree naturally. A caller who wants a per-segment vector can divide, but has to remember that a short path may hold fewer segments than requested. The summary comment therefore says that the result is a displacement and that a long window falls back to the whole path.

The window logic belongs in one private helper so the three methods cannot drift apart. It returns the larger of zero and the node count minus one minus the requested segments. With four nodes, a request for ten segments gives start 0, hence the direction (4,10) and the length 12. Even int.MaxValue on an empty path is safe, because 0 - 1 - 2147483647 is exactly the smallest int and does not wrap. A count below one has no sensible meaning, so it throws ArgumentOutOfRangeException. I call the helper before the checks for short paths, so a bad argument fails the same way on an empty trajectory as on a long one.

The short-path results carry over. Direction and length stay zero below two nodes, and the mean step stays zero below three, even when one segment is requested. That last rule is a little odd for a two-node path, whose only segment has a length, but having the windowed mean disagree with the plain one there would be more surprising. The divisor must be the number of segments really covered, not the number requested, otherwise ten segments on the four-node path would give 1.2 instead of 4. Windows count the nodes kept after merging, so one segment may stand for several raw points.

Tests should pin the four-node example for windows of one, two and ten, and check that ten matches the plain length and mean step. They should also cover empty, one-node and two-node paths, and the exception for zero and negative counts on both empty and filled trajectories. The header comment lists what the class measures, so it needs to mention the recent-segment form as well.

@@ -3,7 +3,8 @@
  * of its last node. AddNode appends a node and then, when the options allow it, removes the
  * earlier of any two neighbouring nodes that lie within MergeDistance, so a cluster of points
  * shrinks to its latest one. The other methods measure the path: the last segment vector, the
- * total polyline length and the mean segment length.
+ * total polyline length and the mean segment length. Each can also be taken over only a given
+ * number of the most recent segments.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,35 @@
         /// </summary>
         public Vector GetLastDirection()
         {
+            return GetLastDirection(1);
+        }
+        /// <summary>
+        /// Displacement over the given number of most recent segments, or over the whole path when
+        /// it has fewer.
+        /// </summary>
+        public Vector GetLastDirection(int segments)
+        {
+            int start = GetTailStart(segments);
             if (_nodes == null || _nodes.Count < 2) return new Vector(0, 0);
-            int last = _nodes.Count - 1;
-            return _nodes[last].Position - _nodes[last - 1].Position;
+            return _nodes[_nodes.Count - 1].Position - _nodes[start].Position;
         }
         public double GetLength()
         {
+            return GetLength(int.MaxValue);
+        }
+        /// <summary>
+        /// Polyline length of the given number of most recent segments.
+        /// </summary>
+        public double GetLength(int segments)
+        {
+            int start = GetTailStart(segments);
             if (_nodes == null || _nodes.Count < 2)
                 return 0;
 
             int count = _nodes.Count;
             double sum = 0;
-            Point prev = _nodes[0].Position;
-            for (int i = 1; i < count; i++)
+            Point prev = _nodes[start].Position;
+            for (int i = start + 1; i < count; i++)
             {
                 Point temp = _nodes[i].Position;
                 double t = (temp - prev).Length;
@@ -96,11 +113,27 @@
         }
         public double GetAverageStep()
         {
+            return GetAverageStep(int.MaxValue);
+        }
+        /// <summary>
+        /// Mean length of the given number of most recent segments.
+        /// </summary>
+        public double GetAverageStep(int segments)
+        {
+            int start = GetTailStart(segments);
             if (_nodes == null || _nodes.Count < 3)
                 return 0;
             // Mean segment length: nodes at (0,0), (3,4) and (3,10) give (5 + 6) / 2 = 5.5. With
             // fewer than three nodes the result is 0.
-            return GetLength()/(_nodes.Count - 1);
+            return GetLength(segments)/(_nodes.Count - 1 - start);
+        }
+        // Index of the node where the last segments begin; 0 when the path has no more than that.
+        private int GetTailStart(int segments)
+        {
+            if (segments < 1)
+                throw new ArgumentOutOfRangeException("segments");
+            int count = _nodes == null ? 0 : _nodes.Count;
+            return Math.Max(0, count - 1 - segments);
         }
         public static List<Point> GetPositions(List<Trajectory> nodes)
         {
